Several text keys follow from something the game already holds: an item type, a kit subcategory, a loading step, a character number or a cursor action. Today only the comments explain how, so each caller must index, bound or assemble the key itself. Let callers ask for these keys directly. An item type out of range should give the unknown key, and an out-of-range kit subcategory the various key. Loading steps should stop at the first and last. The fridge store cursor should share the plain store tooltip, and a non-cursor key should give null. Existing keys and arrays must stay as they are.

The class holds two kinds of knowledge. One is the keys themselves, which are plain constants. The other is a handful of rules for getting from a game value to a key: a position in an array, a number inside a loading key, a suffix on a character name key, a segment inserted into a cursor key. The second kind exists only as prose in the comments, so any code that needs one of these rules has to restate it.

The item type array shows the cost most clearly. Position is the whole mapping, and reading outside the array throws. The shop code already compares its index with the array length and with zero before it reads the element, so it carries a bounds check that belongs beside the data. Any other reader needs the same check or risks the exception.

The array also contains its own answer for a bad index, because its first entry is txt_item_type_unknown. So GetItemTypeKey returns that entry for anything outside the bounds. With the present array, index 5 gives txt_item_type_door both by direct read and through the method. Index 64, or -1, throws IndexOutOfRangeException on a direct read and gives txt_item_type_unknown through the method.

Kit subcategories have the same shape with eight entries, and the last, txt_kit_sub_various, is the natural catch-all. GetKitSubcatKey falls back to it, so 8 gives txt_kit_sub_various where a direct read throws. I hold that position in a named constant instead of taking the last element, because a subcategory appended later would otherwise silently become the fallback. The risk is that a wrong value now shows as a plausible label, which I accept for display text and state in the comment.

Loading steps are numbered 0 to 12 inside their values and declared in that order, but nothing turns a step number into its key. A caller holding a number cannot derive the string from it, since each value also ends in its own word, as in txt_loading_11_background. The mapping therefore needs a table, and I add LoadingStepTextId in the same public static readonly form as the two existing arrays, built from the constants so that no string is typed twice.

For loading, a generic fallback makes less sense than stopping at the ends. A count that runs past the last step has finished, and one below zero has not begun. GetLoadingStepKey(13) therefore gives txt_loading_12_complete, and -1 gives txt_loading_0_resources. The upper limit comes from the array length, so extending the list needs no second number changed. The comment above the loading constants already warns about shifting the numbers for an inserted step, so it also has to mention the table.

The cursor tooltips follow a rule the comment spells out: insert tooltip_ into the value, so txt_cursor_sleep pairs with txt_tooltip_cursor_sleep. It names one exception, the fridge store cursor, which has no tooltip key of its own. A caller that applies the rule blindly to txt_cursor_store_fridge ends up with txt_tooltip_cursor_store_fridge, a key this class does not declare. That trap is the strongest reason to put the rule in code.

GetCursorTooltipKey handles the exception first and returns the plain store tooltip, which describes the same action closely enough for a player. For the rest it checks the cursor prefix and swaps it for the tooltip one. So txt_cursor_sleep gives txt_tooltip_cursor_sleep, and txt_cursor_store_fridge gives txt_tooltip_cursor_store.

I considered a switch listing every cursor constant beside its tooltip. It would let the compiler check each name, but it would be a third copy of a list that already exists twice, and the documented pairing is regular. The price of the prefix rule is that a future cursor key declared without a tooltip yields a key with no declared counterpart. The method comment says a new cursor needs its tooltip constant or its own case.

A string that is not a cursor key has no sensible tooltip, so the method returns null for it, including when the argument is null. Handing the input back unchanged would let a button key, for instance, pass for a tooltip. The comparison is ordinal because these are identifiers and the player's language must not affect the match.

The character name key is the simplest case. Its value ends with an underscore and the comment explains that a suffix of "3" makes txt_pnj_name_3. GetPnjNameKey does exactly that join. I apply no range there, because nothing in this class says how many numbered characters exist; the text table probably decides that. A number without a text gives a well-formed key that finds nothing, just as a hand-made join does today.

I keep the lookups as static methods on this class instead of a separate helper, because each depends on the order or spelling of the strings beside it, and whoever alters those strings should meet the rule in the same place. Each method also sits next to the data it reads, not in a block at the bottom.

Compatibility is straightforward. No constant changes its name or value, and neither existing array changes its contents, order or accessibility, so code that indexes them directly gets the same result, including the exception for a bad index. The shop code's own check keeps working, and moving it over to the new method is a separate step. The opening comment speaks of two arrays, so it has to count the third and mention the methods.

Tests should pin the boundaries: -1, 0, 63 and 64 for item types, -1, 7 and 8 for kits, and -1, 0, 12 and 13 for loading steps. Another useful check walks LoadingStepTextId and confirms that each value contains its own position. For cursors, every cursor constant should map to its tooltip constant, with the fridge case, a non-cursor key and null covered separately. One character number is enough to fix the suffix form.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed lookup keys the game uses to fetch display text: public string constants for
  * categories, popups, buttons, cursors, tooltips, mail, loading steps and social messages, plus
- * two shared arrays that turn a numeric position into a key. The constants are compile-time
+ * three shared arrays that turn a numeric position into a key, and static methods that find or
+ * build a key from a position, a number or a cursor key. The constants are compile-time
  * values, so C# copies each one into every caller's compiled code; editing a value takes effect in
  * a calling assembly only after that assembly is rebuilt. The arrays are static readonly, which
  * fixes the array reference but not its elements, so every reader sees the same instance and any
@@ -165,7 +166,8 @@
     /// <summary>
     /// Each cursor action key has a tooltip counterpart below with "tooltip_" inserted into the
     /// value, for example "txt_cursor_sleep" and "txt_tooltip_cursor_sleep". The cursor set has one
-    /// extra entry, the fridge store variant, which has no tooltip key of its own.
+    /// extra entry, the fridge store variant, which has no tooltip key of its own;
+    /// GetCursorTooltipKey applies this pairing and gives that entry the plain store tooltip.
     /// </summary>
     public const string CURSOR_TXT_CRAFT = "txt_cursor_craft";
     public const string CURSOR_TXT_DRINK = "txt_cursor_drink";
@@ -227,6 +229,31 @@
     public const string TOOLTIP_CURSOR_ACCEPT = "txt_tooltip_cursor_accept";
     public const string TOOLTIP_CURSOR_REFUSE = "txt_tooltip_cursor_refuse";
     /// <summary>
+    /// The leading parts shared by the cursor keys and by their tooltip counterparts; what follows
+    /// them is the same in both keys of a pair.
+    /// </summary>
+    private const string CURSOR_KEY_PREFIX = "txt_cursor_";
+    private const string TOOLTIP_CURSOR_KEY_PREFIX = "txt_tooltip_cursor_";
+
+    /// <summary>
+    /// Returns the tooltip key that belongs to a cursor key. The fridge store cursor shares the
+    /// plain store tooltip. Anything that is not a cursor key, null included, gives null. A new
+    /// cursor key needs a tooltip constant with the same ending, or a case of its own here.
+    /// </summary>
+    public static string GetCursorTooltipKey(string cursorKey)
+    {
+        if (cursorKey == CURSOR_TXT_STORE_FRIDGE)
+        {
+            return TOOLTIP_CURSOR_STORE;
+        }
+        if (cursorKey == null || !cursorKey.StartsWith(CURSOR_KEY_PREFIX, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return TOOLTIP_CURSOR_KEY_PREFIX + cursorKey.Substring(CURSOR_KEY_PREFIX.Length);
+    }
+
+    /// <summary>
     /// The shop button tooltips name each shop section; their suffixes mostly match the section
     /// names, though the furniture key drops the trailing "s".
     /// </summary>
@@ -285,7 +312,8 @@
     /// <summary>
     /// The loading step keys number their steps 0 to 12 inside the value itself, in the same order
     /// they are declared, from resources to complete; a new step placed between two others would
-    /// need the following numbers shifted to keep that sequence.
+    /// need the following numbers shifted to keep that sequence, and an entry at the same position
+    /// in LoadingStepTextId.
     /// </summary>
     public const string LOADING_RESOURCES = "txt_loading_0_resources";
     public const string LOADING_PARAMETERS = "txt_loading_1_parameters";
@@ -301,6 +329,44 @@
     public const string LOADING_BACKGROUND = "txt_loading_11_background";
     public const string LOADING_COMPLETE = "txt_loading_12_complete";
     /// <summary>
+    /// This array maps a loading step number to its key. The position of each entry equals the
+    /// number inside its value, so the order here has to follow the constants above.
+    /// </summary>
+    public static readonly string[] LoadingStepTextId = new string[]
+    {
+        LOADING_RESOURCES,
+        LOADING_PARAMETERS,
+        LOADING_DISASTERS,
+        LOADING_SCENARIOS,
+        LOADING_ITEMS,
+        LOADING_ANIMATIONS,
+        LOADING_ACTIVITIES,
+        LOADING_SHOPS,
+        LOADING_MISSIONS,
+        LOADING_HUD,
+        LOADING_PLAYER,
+        LOADING_BACKGROUND,
+        LOADING_COMPLETE
+    };
+
+    /// <summary>
+    /// Returns the key of a loading step. A negative step gives the first key and a step past the
+    /// end gives the last one, so a running count never leaves the sequence.
+    /// </summary>
+    public static string GetLoadingStepKey(int step)
+    {
+        if (step < 0)
+        {
+            return LoadingStepTextId[0];
+        }
+        if (step >= LoadingStepTextId.Length)
+        {
+            return LoadingStepTextId[LoadingStepTextId.Length - 1];
+        }
+        return LoadingStepTextId[step];
+    }
+
+    /// <summary>
     /// Like the player token above, this is a bracketed token rather than a prefixed key.
     /// </summary>
     public const string VALUE_REPLACE = "[value]";
@@ -347,6 +413,16 @@
     /// no such suffix form.
     /// </summary>
     public const string PNJ_NAME_TXT_KEY = "txt_pnj_name_";
+
+    /// <summary>
+    /// Returns the full name key for a numbered character, for example "txt_pnj_name_3" for 3. The
+    /// number is not checked: this class does not know which numbers have a text.
+    /// </summary>
+    public static string GetPnjNameKey(int pnjNumber)
+    {
+        return PNJ_NAME_TXT_KEY + pnjNumber.ToString();
+    }
+
     public const string MAIL_MSG_ELEM_MISSION = "txt_mail_msg_elem_mission";
     public const string MAIL_WARNING = "txt_txt_warning_mailbox";
     public const string MAIL_NEW = "txt_txt_new_mailbox";
@@ -363,9 +439,45 @@
     /// </summary>
     public static readonly string[] ItemTypeTextIdType = new string[] { "txt_item_type_unknown", "txt_item_type_ground", "txt_item_type_wallpaper", "txt_item_type_wallObject", "txt_item_type_roomConstructionObj", "txt_item_type_door", "txt_item_type_bed", "txt_item_type_wardrobe", "txt_item_type_light", "txt_item_type_chair", "txt_item_type_sofa", "txt_item_type_table", "txt_item_type_desk", "txt_item_type_electro_hifi", "txt_item_type_fridge", "txt_item_type_sink", "txt_item_type_electromenager", "txt_item_type_divers_kitchen", "txt_item_type_shower", "txt_item_type_bathtub", "txt_item_type_toilets", "txt_item_type_divers_bathroom", "txt_item_type_wall_decorations", "txt_item_type_carpet", "txt_item_type_outside", "txt_item_type_plants", "txt_item_type_animals", "txt_item_type_divers_decorations", "txt_item_type_high_tech", "txt_item_type_games", "txt_item_type_balls", "txt_item_type_food", "txt_item_type_cave", "txt_item_type_other", "txt_item_type_disaster", "txt_item_type_hair", "txt_item_type_eye", "txt_item_type_face", "txt_item_type_nose", "txt_item_type_ear", "txt_item_type_mouth", "txt_item_type_beard", "txt_item_type_cloth_top", "txt_item_type_cloth_pants", "txt_item_type_shoes", "txt_item_type_accessory_head", "txt_item_type_hat", "txt_item_type_accessory_right_hand", "txt_item_type_accessory_left_hand", "txt_item_type_accessory_bust", "txt_item_type_accessory_back", "txt_item_type_accessory_right_foot", "txt_item_type_accessory_left_foot", "txt_item_type_tatoo", "txt_item_type_kit", "txt_item_type_room", "txt_item_type_waste_cloth", "txt_item_type_waste_food", "txt_item_type_waste_other", "txt_item_type_exterior", "txt_item_type_destroy", "txt_item_type_danse", "txt_item_type_music", "txt_item_type_sport" };
     /// <summary>
+    /// Position of the unknown type in ItemTypeTextIdType.
+    /// </summary>
+    private const int ITEM_TYPE_UNKNOWN_INDEX = 0;
+
+    /// <summary>
+    /// Returns the key of an item type position. Unlike a direct read of the array, a position
+    /// outside it does not throw but gives the unknown key.
+    /// </summary>
+    public static string GetItemTypeKey(int itemTypeIndex)
+    {
+        if (itemTypeIndex < 0 || itemTypeIndex >= ItemTypeTextIdType.Length)
+        {
+            return ItemTypeTextIdType[ITEM_TYPE_UNKNOWN_INDEX];
+        }
+        return ItemTypeTextIdType[itemTypeIndex];
+    }
+
+    /// <summary>
     /// This array maps a kit subcategory position to its key. It has 8 entries, indexes 0 to 7,
     /// from running at 0 to various at 7; index 8 or a negative index throws. As with the item type
     /// array, order is the mapping, and any code may overwrite an element, affecting every reader.
     /// </summary>
     public static readonly string[] KitSubcatTextId = new string[] { "txt_kit_sub_running", "txt_kit_sub_martial", "txt_kit_sub_lifting", "txt_kit_sub_writing", "txt_kit_sub_music", "txt_kit_sub_dance", "txt_kit_sub_fastfood", "txt_kit_sub_various" };
+    /// <summary>
+    /// Position of the various subcategory in KitSubcatTextId. It is named here rather than taken
+    /// as the last entry, so that a subcategory added at the end does not become the fallback.
+    /// </summary>
+    private const int KIT_SUBCAT_VARIOUS_INDEX = 7;
+
+    /// <summary>
+    /// Returns the key of a kit subcategory position. A position outside the array does not throw
+    /// but gives the various key, so a wrong position shows as that label.
+    /// </summary>
+    public static string GetKitSubcatKey(int kitSubcatIndex)
+    {
+        if (kitSubcatIndex < 0 || kitSubcatIndex >= KitSubcatTextId.Length)
+        {
+            return KitSubcatTextId[KIT_SUBCAT_VARIOUS_INDEX];
+        }
+        return KitSubcatTextId[kitSubcatIndex];
+    }
 }
